The upgrade panel for this car treats stored upgrade levels as if they were always between 0 and the cap. The "MAX!" check only matches a level exactly equal to the cap. A stored level above it, for example from an older save or a changed cap, shows something like "22/20" with a price for an upgrade that cannot exist. A negative level shows a negative price. The panel should show a level within the part's range, show "MAX!" for any level at or past the cap, and never show a price beyond it.

When the car is already bought, the click handler hides the car menu, spawns the copy, waits 0.22 seconds and then fills four upgrade rows: engine, suspension, AWD and brakes. Each row reads its level from a PlayerPrefs key with the "2" prefix, writes that number into the level text, writes a fixed "/max" label, and then fills the price text. The price text is "MAX!" when the level equals the cap. Otherwise it is "update for " plus the level times a per-part rate. The caps are 20, 15, 15 and 10 and the rates are 175, 140, 130 and 125.

The weakness is the exact equality against the cap. Nothing in these rows limits what PlayerPrefs returns. GetInt hands back whatever integer was saved. A level above the cap, from an old save, a cap lowered later or a stray write elsewhere, goes past the equality check and gets priced as if another upgrade were possible. A negative value gets a negative price. The level label shows the raw number too, so the panel can read "22/20" next to an upgrade offer.

Two concrete cases show it. With "2silnik" at 4, the row shows "4", "/20" and "update for 700$". That is right, and the comment above the row cites that example. With "2silnik" at 22, the row shows "22", "/20" and "update for 3850$", even though the part is past its maximum. With "2hample" at -1, it shows "-1", "/10" and "update for -125$".

What I want is for each row to read its level once and limit it to the range from 0 to the cap for display. It should treat anything at or above the cap as maxed out. For the 22 case that gives "20", "/20" and "MAX!". For -1 on the brakes it gives "0", "/10" and "update for 0$". That matches what a level-0 row already shows today. Every level from 0 up to the cap gives exactly the same texts as now, because clamping leaves those values alone and ">=" agrees with "==" at the cap.

The clamp applies only to what is displayed. I am deliberately not writing the clamped value back to PlayerPrefs. The upgrade keys are saved data, and the purchase and upgrade logic in other scripts probably reads them as well. Silently rewriting them when a panel opens would change stored state as a side effect of looking at it. The display fix is enough to stop the panel from offering impossible upgrades. Whether the upgrade buttons themselves guard against going past the cap is a separate question for those scripts, and it still has to be checked there.

The four rows are copies of the same three statements with different keys, GameObjects, caps and rates. Each row calls GetInt up to three times for one value. Patching each copy from "==" to ">=" and adding a clamp in four places would keep the duplication, and with it the risk that one row gets missed. Instead I route all four rows through one private helper. The helper takes the key, the cap, the rate and the three text objects. It reads the level once with Mathf.Clamp, sets the level text, sets the "/" label from the cap, and chooses between "MAX!" and the price with ">=". Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The caps now appear twice in each row today: once as the literal in the "/20" label and once in the comparison. They can drift apart without anyone noticing. I pull the caps and rates into private constants next to the other fields. The helper builds the label from the same number it compares against, so the label and the MAX check always agree. Making them private constants keeps them off the inspector, so no serialized scene value can silently override them. The constants keep the existing values: 20 and 175 for the engine, 15 and 140 for suspension, 15 and 130 for AWD, and 10 and 125 for the brakes.

The helper is an ordinary private method, not a coroutine. It is called from inside the coroutine after the 0.22 second wait, in the same order as today: engine, suspension, AWD, brakes. The surrounding sequence stays as it is, with the panel animation, the "fura" value of 2 and the four SetActive calls. The label strings keep their exact form: "/" and the cap with no space, and the price with "update for ", the number and "$". The static kopia, the OnMouseDown signature and the nieklik lock are untouched, so the back button that destroys kopia and the options script that starts OnMouseDown as a coroutine behave as before. The car selection setup that adds this component by type is unaffected as well.

The comment above the engine row says "At the cap of 20, MAX! is shown instead". That becomes incomplete, so I reword it to say that a stored level at or above the cap shows "MAX!" and that the shown level stays within range. The "level 4 gives update for 700$" example stays true and stays in the comment.

The first edge case is the boundary itself. A level equal to the cap must still read "MAX!", and ">=" keeps that. A level one below the cap must still show a price: 19 on the engine gives "update for 3325$", the same as today. A missing key returns 0 and shows "0" with "update for 0$", exactly as now. Since only the display changes, a level above the cap shows the cap as the current level. That is the honest reading for a part that cannot go higher.

I considered also refusing to show a price of 0 at level 0. That would make the panel disagree with whatever the upgrade script actually charges, which probably uses the same level-times-rate formula. Changing it here alone would create a mismatch, so I leave level 0 as it is.

A test of the helper should pin down four things for each part: a level inside the range gives the same three texts as before, a level equal to the cap gives "MAX!", a level above the cap gives the cap as the level plus "MAX!", and a negative level gives "0" with the zero price. One test should also check that opening the panel leaves the stored key unchanged, for example that a saved 22 is still 22 afterwards. That confirms the clamp stays display-only.

@@ -42,6 +42,16 @@
 	public AudioClip kupiono;
 	public AudioClip zleklik;
 	
+	// Upgrade caps and per-level rates; each cap is also the "/max" label of its row.
+	const int silnik_max = 20;
+	const int silnik_stawka = 175;
+	const int zawieszenie_max = 15;
+	const int zawieszenie_stawka = 140;
+	const int awd_max = 15;
+	const int awd_stawka = 130;
+	const int hample_max = 10;
+	const int hample_stawka = 125;
+	
 	
 	void Start ()
 	{
@@ -84,23 +94,13 @@
 		hample.SetActive(true);	
 		topspeed.SetActive(false);
 		
-		poziom_silnik.guiText.text = PlayerPrefs.GetInt("2silnik").ToString();
-		poziom_silnik_max.guiText.text = "/20";
 		// The price is the current level times the per-part rate: level 4 gives "update for 700$".
-		// At the cap of 20, MAX! is shown instead.
-		if(PlayerPrefs.GetInt("2silnik") == 20) poziom_silnik_cena.guiText.text = "MAX!"; else poziom_silnik_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("2silnik")*175) + "$";
-		
-		poziom_zawieszenie.guiText.text = PlayerPrefs.GetInt("2zawieszenie").ToString();
-		poziom_zawieszenie_max.guiText.text = "/15";
-		if(PlayerPrefs.GetInt("2zawieszenie") == 15) poziom_zawieszenie_cena.guiText.text = "MAX!"; else poziom_zawieszenie_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("2zawieszenie")*140) + "$";
-		
-		poziom_awd.guiText.text = PlayerPrefs.GetInt("2awd").ToString();
-		poziom_awd_max.guiText.text = "/15";
-		if(PlayerPrefs.GetInt("2awd") == 15) poziom_awd_cena.guiText.text = "MAX!"; else poziom_awd_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("2awd")*130) + "$";
-		
-		poziom_hample.guiText.text = PlayerPrefs.GetInt("2hample").ToString();
-		poziom_hample_max.guiText.text = "/10";
-		if(PlayerPrefs.GetInt("2hample") == 10) poziom_hample_cena.guiText.text = "MAX!"; else poziom_hample_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("2hample")*125) + "$";
+		// A stored level at or above the cap shows MAX! instead, and the shown level stays within
+		// 0 and the cap.
+		pokaz_poziom("2silnik", silnik_max, silnik_stawka, poziom_silnik, poziom_silnik_max, poziom_silnik_cena);
+		pokaz_poziom("2zawieszenie", zawieszenie_max, zawieszenie_stawka, poziom_zawieszenie, poziom_zawieszenie_max, poziom_zawieszenie_cena);
+		pokaz_poziom("2awd", awd_max, awd_stawka, poziom_awd, poziom_awd_max, poziom_awd_cena);
+		pokaz_poziom("2hample", hample_max, hample_stawka, poziom_hample, poziom_hample_max, poziom_hample_cena);
 		}
 		else
 		{
@@ -128,4 +128,14 @@
 		opcje_menu.nieklik = false;
 		}
 	}
+	
+	// Fills one upgrade row. The stored level is read once and clamped for display only; the saved
+	// value in PlayerPrefs is left as it is.
+	void pokaz_poziom(string klucz, int max, int stawka, GameObject poziom, GameObject poziom_max, GameObject poziom_cena)
+	{
+		int lvl = Mathf.Clamp(PlayerPrefs.GetInt(klucz), 0, max);
+		poziom.guiText.text = lvl.ToString();
+		poziom_max.guiText.text = "/" + max;
+		if(lvl >= max) poziom_cena.guiText.text = "MAX!"; else poziom_cena.guiText.text = "update for " + (lvl*stawka) + "$";
+	}
 }
